Registered buttons have no lifecycle. A button with ActivateAfterSeconds keeps firing its callback on every frame once its delay has passed. Because Update returns after that callback, every button later in the list stops responding. Screens also cannot remove a button, ask whether one is registered, or clear a half-finished press, even though each registration is given a name. A timed button should fire once per run of the state, and again after the state is restarted. Screens should be able to remove, query and reset buttons by the name they registered.

Each frame, Update walks the Buttons list. Every enabled button with ActivateAfterSeconds above zero is checked with StateTime.TotalSeconds + button.ActivateAfterSeconds < gameTime.TotalGameTime.TotalSeconds. When that holds and onActivate is set, the callback runs and Update returns. Nothing records that the button has fired, so the same comparison is still true on the next frame, and the frame after that. Unless the callback pops the state or disables the button, the callback runs every frame from then on.

The early return makes this worse than a repeated callback. Update leaves the loop right after the timed callback, so every button registered after the timed one never gets its click or shortcut check while the timer is past due. Take a screen with ActivateAfterSeconds 3 that was stamped with StateTime 10 s. At total game time 13.016 s the check gives 13 < 13.016 and the callback fires. At 13.033 s it fires again, and so on. A "Menu Button" registered after it can no longer be pressed.

The second gap is that RegisterButton takes a Name, but State keeps nothing that lets a screen use it. Buttons is a private list that only grows. A screen that wants to drop a button, check whether it already registered one, or clear a press it no longer wants has no way to do so.

For the timer I want "once per run of the state", not "once ever". StateTime is already the marker for a run. RooGame resets it to TimeSpan.Zero when states are pushed or popped, and stamps it with the total game time on the next Update. That points to remembering the StateTime value at which each timed button fired. While StateTime still holds that value, the button has already fired in this run. Once the state is restarted and stamped with a later time, the two differ and the button may fire again. I keep this in a private Dictionary<ButtonRegistry, TimeSpan> in State. This leaves the ButtonRegistry constructor and its fields alone, and it needs no cooperation from RooGame.

I considered a plain "has fired" flag instead. It would need clearing whenever the state restarts, and State is never told about that directly. The stamp comparison gets it for free. Disabling the button from inside the timed path would also stop the repeat, but Enabled belongs to the sprite and screens may rely on it for drawing.

With the change, the example plays out differently. At 13.016 s the button fires, and the dictionary records 10 s against it before the callback runs. At 13.033 s the timer branch sees the recorded 10 s equal to StateTime and skips. The button's normal click and shortcut check still runs, and later buttons are reached again. If the state is later popped back to and stamped with, say, 40 s, then 40 s differs from 10 s, and the button fires once more when the total passes 43 s. A timed button with no onActivate records nothing, just as it did nothing before.

I record the stamp before invoking the callback, not after. That way a callback that resets its own button, or registers a new one, sees a consistent state. If the callback resets the button, the record is cleared and it may fire again on a following frame, which is exactly what a reset asks for.

For names, I keep a parallel Dictionary<ButtonRegistry, string> filled by RegisterButton. I do not replace the list with a new wrapper type, because the whole Update loop is written against ButtonRegistry members such as button.button, button.onActivate and button.MouseIsOver. Rewriting every one of those would touch far more than the feature needs. The registration order in Buttons stays the activation order, which matters because only one button fires per frame.

The public surface is three methods. UnregisterButton(Name) removes every registration under that name and returns whether any existed. HasButton(Name) answers whether one is registered. ResetButton(Name) clears ActivateOnFalse and MouseIsOver and forgets the timer record, so a pending release no longer fires and a timed button can fire again in the current run. RegisterButton keeps its exact signature, so the calls in the menu, pause and highscore screens keep compiling and behaving as before. Duplicate names stay allowed as they are today. Removal and reset act on all registrations with that name, and both methods return false when nothing matched, so a caller can tell a typo from success.

Removal has to be safe while Update is iterating. Callbacks are already followed by return, so removing from inside onActivate cannot disturb the loop. A ShortCutButtonCondition, however, runs in the middle of the foreach and could call UnregisterButton. With the live list that would throw an InvalidOperationException on the next step of the enumerator. So the loop walks Buttons.ToArray() and skips any entry no longer contained in Buttons. A button removed earlier in the frame then does not fire on a stale copy. The lists are a handful of buttons per screen, so the copy and the Contains check cost nothing noticeable.

UnregisterButton walks the list backwards while removing so indices stay valid. It also drops the entry from both dictionaries, so a removed registration leaves nothing behind. A small private IsNamed helper does the name lookup through TryGetValue. Another helper, TimerFiredThisRun, compares the recorded stamp with StateTime.

Some edge cases remain. A state whose StateTime is stamped with exactly zero would have its stamp recorded as zero and compared as equal, which still gives once-only firing. A timed button that is disabled when its time passes records nothing and can fire later when re-enabled, the same as now. RooGame's reset of StateTime on push and pop is what makes a returning state fire its timers again. I expect that to hold, but it still has to be checked against how Pause screens are stacked over gameplay.

The header comment and the timed-button comment both describe the old behaviour, so they need to say that timed buttons fire once per run and that buttons are kept by name. Tests should pin down several things. A timed button's callback runs exactly once across many frames after its delay. It runs again after StateTime is set to a new value. A button registered after a timed one still activates on click once the timer has fired. UnregisterButton called from a shortcut condition neither throws nor lets the removed button fire. HasButton and ResetButton report false for unknown names.

@@ -2,7 +2,8 @@
  * Base class for the screens that RooGame stacks. It holds the drawing flags and StateTime and
  * keeps a list of registered buttons. Each Update turns touch or mouse input into one pointer
  * position and press flag. It then activates at most one button per frame, returning right after a
- * callback runs.
+ * callback runs. Buttons are kept under the name they were registered with, so a screen can look
+ * them up, reset them or remove them. A timed button fires once each time the state starts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		/// </summary>
 		public TimeSpan StateTime = TimeSpan.Zero;
 		private List<ButtonRegistry> Buttons = new List<ButtonRegistry>();
+		/// <summary>
+		/// The name each registration was made under. Several registrations may share a name.
+		/// </summary>
+		private Dictionary<ButtonRegistry, string> ButtonNames = new Dictionary<ButtonRegistry, string>();
+		/// <summary>
+		/// The StateTime at which a timed button last fired. While StateTime still holds that
+		/// value the button stays quiet; once the state is restarted and stamped again it may
+		/// fire once more.
+		/// </summary>
+		private Dictionary<ButtonRegistry, TimeSpan> TimedFiredAt = new Dictionary<ButtonRegistry, TimeSpan>();
 		
 		internal State (RooGame baseGame)
 			:base(baseGame)
@@ -52,7 +63,68 @@
 			Int32 ActivateAfterSeconds = 0
 		) 	
 		{
-			Buttons.Add(new ButtonRegistry(Name, button, onActivate, onWake, ShortCutButtonCondition,ActivateAfterSeconds, WaitForInputToEnd));
+			var registry = new ButtonRegistry(Name, button, onActivate, onWake, ShortCutButtonCondition,ActivateAfterSeconds, WaitForInputToEnd);
+			Buttons.Add(registry);
+			ButtonNames[registry] = Name;
+		}
+		
+		/// <summary>
+		/// Removes every button registered under the given name. Returns false if there was none.
+		/// Safe to call from a callback or a shortcut condition during Update.
+		/// </summary>
+		public Boolean UnregisterButton(string Name)
+		{
+			Boolean removed = false;
+			for (int i = Buttons.Count - 1; i >= 0; i--) {
+				var registry = Buttons[i];
+				if (IsNamed(registry, Name)) {
+					Buttons.RemoveAt(i);
+					ButtonNames.Remove(registry);
+					TimedFiredAt.Remove(registry);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		
+		public Boolean HasButton(string Name)
+		{
+			foreach (var registry in Buttons) {
+				if (IsNamed(registry, Name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Forgets any half-finished press on the named buttons and lets a timed button fire again
+		/// in the current run of the state. Returns false if no button has that name.
+		/// </summary>
+		public Boolean ResetButton(string Name)
+		{
+			Boolean found = false;
+			foreach (var registry in Buttons) {
+				if (IsNamed(registry, Name)) {
+					registry.ActivateOnFalse = false;
+					registry.MouseIsOver = false;
+					TimedFiredAt.Remove(registry);
+					found = true;
+				}
+			}
+			return found;
+		}
+		
+		private Boolean IsNamed(ButtonRegistry registry, string Name)
+		{
+			string registeredName;
+			return ButtonNames.TryGetValue(registry, out registeredName) && registeredName == Name;
+		}
+		
+		private Boolean TimerFiredThisRun(ButtonRegistry registry)
+		{
+			TimeSpan firedAt;
+			return TimedFiredAt.TryGetValue(registry, out firedAt) && firedAt == StateTime;
 		}
 		
 		public void PopState()
@@ -102,13 +174,21 @@
 				}
 			}
 				
-			foreach ( var button in Buttons){
+			// Walk a copy, so a shortcut condition may unregister buttons without breaking the loop
+			foreach ( var button in Buttons.ToArray()){
+				if (!Buttons.Contains(button)) {
+					// Removed earlier in this frame
+					continue;
+				}
 				if (button.button.Enabled) {
-					if (button.ActivateAfterSeconds > 0) {
+					if (button.ActivateAfterSeconds > 0 && !TimerFiredThisRun(button)) {
 						// With ActivateAfterSeconds 3 and StateTime 10 s, the button fires once
-						// total game time passes 13 s.
+						// total game time passes 13 s, and then not again until the state is
+						// stamped with a new StateTime.
 						if (StateTime.TotalSeconds + button.ActivateAfterSeconds < gameTime.TotalGameTime.TotalSeconds) {
 							if (button.onActivate != null) {
+								// Record first, so a callback may reset the button
+								TimedFiredAt[button] = StateTime;
 								button.onActivate(button.button);
 								return;
 							}
